The room-6 tests can only dial the lock from a fresh panel. The code helper counts every digit's taps from 0, so a test cannot dial a wrong code and then turn the same dials on to the right one. Dialling again from 0 while the dials stand elsewhere produces the wrong taps. That leaves the wrong-code-then-correct path through the lock untested. I want a way to get the shortest taps from any four dial positions to any code. I also want room-6 cases that pin those taps and that leave the room after a wrong code.

Today `RmB.Code` builds a tap list in two parts. First comes "tap LockPanel". Then, for each of the four dials, the digit's taps are worked out as if the dial starts at 0. A digit up to 5 becomes that many `_UP` taps. Anything higher becomes 10 minus the digit in `_Down` taps.

The comment beside it says callers whose dials are already open drop the first entry with `[1..]`. Other room tests probably do this, for example `Code(1, 2, 3, 4)[1..]` and then `Code(0, 0, 3, 4)[1..]`. That only dials correctly if the dials are back at 0 between the two calls. Nothing in the helper lets a test say where the dials stand now.

So the gap is in the helper, not in any one room. A test of "wrong code, then fix it" has two options today. It can reset the dials by some route that the helper doesn't know about, or it can compute the taps by hand. Room 6 only ever leaves through `RmB.Leave(6)`, which taps the panel and dials 0,6,0,6 from scratch.

I want a second entry point, `Turn`, that takes the dials' current positions and the wanted digits. For each dial it returns the same kind of taps, based on the difference taken modulo 10. It does not tap the panel, because it exists for a panel that is already open.

To keep the up-or-down rule in one place, I move the per-dial step into a small private `Dial(dial, steps)`. `Code` and `Turn` both call it. `Code` keeps passing the raw digit as the step count, exactly as it does now.

I considered an optional "from" parameter on `Code` instead. That would muddle what the first entry means, since `Code` always starts with the panel tap and callers slice it off. It would also risk changing what existing callers get. Keeping `Code` as it is means every current caller gets the same array: `Leave`, the `[1..]` slices, and the one that copies `Code(1, 0, 1, 0)` into a list.

`Dial` receives the same `d[i]` that the loop used before, and applies the same `<= 5` test and `10 - steps` count. So even odd inputs behave as they do today. A negative count still throws in `Enumerable.Repeat`, and fewer than four digits still throw on indexing.

In `Turn` the difference is normalised with `((to[i] - from[i]) % 10 + 10) % 10`. A negative difference therefore wraps into 0..9, and from then on the same rule picks the direction.

Here is an example going from 1,2,3,4 to 0,6,0,6:
- The first dial's step is (0 − 1) wrapped to 9, which gives one `Numbre1_Down`.
- The second is 4, which gives four `Numbre2_UP`.
- The third is (0 − 3) wrapped to 7, which gives three `Numbre3_Down`.
- The fourth is 2, which gives two `Numbre4_UP`.

That is ten taps in all.

From all zeros to 0,6,0,6, `Turn` gives four `Numbre2_Down` and four `Numbre4_Down`. That is exactly `Code(0, 6, 0, 6)[1..]` today, since zeros give no taps. This equality is worth asserting: it ties the two entry points together.

There is one tie to note. A difference of exactly 5 goes up, as in `Code`. For example, from 7 to 2 wraps to 5, giving five `_UP` taps.

The game case dials 1,2,3,4 through `RA.P(RmB.Code(...))`, the same way `Leave` does. It then turns on to 0,6,0,6 with `Turn` and calls `RA.Out(6)`. Finally it checks that `Host.Errors` stays empty, as the other room-6 test does.

This case rests on two things the game probably does but that still have to be confirmed by the test itself. First, a wrong code leaves the panel open with the dials where they were. Second, the door opens once the dials reach the room code, however they got there. If the lock snapped back to 0 after a wrong code, this case would fail, and that too would be worth knowing.

`Rm.Enter(6)` appears to start in view 1 with nothing open. The first test walks left to the wall and right to her from there, and `Leave` wants view 1. So the new case can dial straight after entering.

The comments change with the code. The file header now says the helper can also turn dials from where they stand, and says what room 6 checks about it. The class summary mentions it, and the note by the loop now points to the shared step in `Dial`. No existing name, argument or result changes.

@@ -1,14 +1,18 @@
 /*
- * Plays rooms through taps. RmB turns four digits into dial taps and reads the bubble sprite under
- * 3_Aya. J15Room06Tests plays room 6 from the wall key to the slip and out, then checks her lines
- * with and without Key2 and that Key2 stays on the wall only until it is taken.
+ * Plays rooms through taps. RmB turns four digits into dial taps, either from a fresh panel or from
+ * wherever the dials stand, and reads the bubble sprite under 3_Aya. J15Room06Tests plays room 6
+ * from the wall key to the slip and out, checks her lines with and without Key2 and that Key2 stays
+ * on the wall only until it is taken, and leaves after a wrong code by turning the dials on.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rooms 06-10: the lock code's taps, the way out to the clear screen, her bubble.</summary>
+/// <summary>
+/// Rooms 06-10: the lock code's taps from zero or from the dials' current digits, the way out to
+/// the clear screen, her bubble.
+/// </summary>
 static class RmB
 {
 	public static string[] Code(params int[] d)
@@ -16,12 +20,32 @@
 		// The panel is tapped first; callers whose dials are already open drop this entry with
 		// [1..].
 		var l = new List<string> { "tap LockPanel" };
-		// Each digit takes the shorter way round: up to 5 taps up, otherwise 10 - d taps down. So
-		// 7 gives three _Down taps and 0 gives none; d needs at least four entries or the indexing
-		// throws.
+		// Each digit takes the shorter way round from 0 (see Dial): up to 5 taps up, otherwise
+		// 10 - d taps down. So 7 gives three _Down taps and 0 gives none; d needs at least four
+		// entries or the indexing throws.
 		for (int i = 0; i < 4; i++)
-			l.AddRange(Enumerable.Repeat("tap Numbre" + (i + 1) + (d[i] <= 5 ? "_UP" : "_Down"), d[i] <= 5 ? d[i] : 10 - d[i]));
+			l.AddRange(Dial(i + 1, d[i]));
 		return l.ToArray();
+	}
+
+	/// <summary>
+	/// Taps that move an open panel's dials from the digits in from to the digits in to, without
+	/// tapping LockPanel. Turn(new[] { 0, 0, 0, 0 }, d) equals Code(d)[1..].
+	/// </summary>
+	public static string[] Turn(int[] from, params int[] to)
+	{
+		var l = new List<string>();
+		// The step is the difference wrapped into 0..9, so going from 3 to 0 is a step of 7 and
+		// turns three taps down; both arrays need at least four entries.
+		for (int i = 0; i < 4; i++)
+			l.AddRange(Dial(i + 1, ((to[i] - from[i]) % 10 + 10) % 10));
+		return l.ToArray();
+	}
+
+	// One dial's taps for a step counted upwards: up to 5 taps up, otherwise 10 - steps taps down.
+	static IEnumerable<string> Dial(int dial, int steps)
+	{
+		return Enumerable.Repeat("tap Numbre" + dial + (steps <= 5 ? "_UP" : "_Down"), steps <= 5 ? steps : 10 - steps);
 	}
 
 	/// <summary>From view 1, no close-up open: the room's code, the door, the doorway, the clear screen.</summary>
@@ -86,4 +110,25 @@
 		Assert.Equal("View3AyaSerifuClickLoop", Game.Get<AppButtonManager>("3_Aya").functionName);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void J15_TurnCountsFromWhereTheDialsStand()
+	{
+		Assert.Equal(RmB.Code(0, 6, 0, 6)[1..], RmB.Turn(new[] { 0, 0, 0, 0 }, 0, 6, 0, 6));
+		Assert.Equal(new[] { "tap Numbre1_Down", "tap Numbre2_UP", "tap Numbre2_UP", "tap Numbre2_UP", "tap Numbre2_UP",
+			"tap Numbre3_Down", "tap Numbre3_Down", "tap Numbre3_Down", "tap Numbre4_UP", "tap Numbre4_UP" },
+			RmB.Turn(new[] { 1, 2, 3, 4 }, 0, 6, 0, 6));
+		// A step of exactly 5 goes up, as in Code.
+		Assert.Equal(Enumerable.Repeat("tap Numbre1_UP", 5), RmB.Turn(new[] { 7, 0, 0, 0 }, 2, 0, 0, 0));
+	}
+
+	[Fact]
+	public void J15_WrongCodeThenTurnedOnToTheRoomCode_Leaves()
+	{
+		Rm.Enter(6);
+		RA.P(RmB.Code(1, 2, 3, 4));
+		RA.P(RmB.Turn(new[] { 1, 2, 3, 4 }, 0, 6, 0, 6));
+		RA.Out(6);
+		Assert.Empty(Host.Errors);
+	}
 }
